The backup test leaves a folder under the system temp directory on every run. Each folder holds a copy of BackupDB.exe, an edited config and the .bak file the tool wrote. Nothing removes them, so they pile up on developer machines and build agents.

The test should clean up after itself whether it passes or fails. When a run needs investigating, it should still be possible to keep the folder by setting the environment variable ULTRACHEQUE_TEST_KEEP_BACKUP to a non-empty value. The test's checks must stay exactly as strict as they are now.

Today the test makes a fresh folder named "backup" plus a GUID under Path.GetTempPath(). It copies BackupDB.exe into it, writes an UltraCheque.exe.config with the port rewritten, and runs the tool under mono. The tool leaves a Backup subfolder with an UltraCheque_*.bak file. After the count comparison the method simply ends, so every run leaves all of that behind, including a full database backup. The cause is plain: nothing deletes the folder. The only cleanup is the finally that kills the SqlServer.dll process.

The obvious fix is a try/finally around everything after Directory.CreateDirectory, with Directory.Delete in the finally. Wrapping the existing body in place would re-indent every line of it and hide the real change. I will split the method instead. The [Fact] method keeps creating bin and folder, then calls a new private static helper inside try and deletes the folder in finally. The helper takes bin and folder and holds the existing lines from File.Copy onward, unchanged. A method body in the same class sits at the same indentation as the test's body, so those lines stay where they are. It also makes the cleanup cover every way the check can fail. That includes the ExitCode assertion and the IndexOutOfRangeException when no .bak matches, not just the count comparison.

I considered putting the delete in the existing finally next to server.Kill(). That finally only covers the part after the tool has run. A non-zero exit code or a missing Backup folder would leave the directory behind again, which is exactly when runs tend to repeat. So the outer try/finally belongs in the test method itself.

Deleting also depends on nothing still holding files open in the folder. The mono tool has already been waited for with WaitForExit. The server process started with --db pointing at the .bak is only killed, and Kill returns before the process has actually gone. On some platforms deleting a file another process still has open fails. So the inner finally will call server.WaitForExit() right after server.Kill(), and its comment will say why. That finally runs before control returns to the outer one, so the server is gone before the folder is deleted.

A delete that throws inside finally would replace the test's real exception. A failed Assert.Equal on the company count would then show up as an IOException about a locked file. To avoid that, the delete sits in a small try that swallows IOException and UnauthorizedAccessException. A leftover temp folder in that rare case is far less harmful than a misleading failure. Other exception types are not expected from Directory.Delete on a path we created ourselves.

The keep option reads ULTRACHEQUE_TEST_KEEP_BACKUP with Environment.GetEnvironmentVariable. ULTRACHEQUE_TEST_PORT is read the same way a few lines further down, so this fits the file's habit of driving the test from environment variables. I test it with string.IsNullOrEmpty rather than a null check. A variable exported as empty on Unix comes back as "", and "set but empty" should mean off, not on. Some examples: with the variable unset, /tmp/backup<guid> holding BackupDB.exe, UltraCheque.exe.config and Backup/UltraCheque_<something>.bak stays behind today and is removed afterwards with the change. With ULTRACHEQUE_TEST_KEEP_BACKUP=1 the folder survives exactly as today. With it set to "" the folder is removed.

Nothing about what the test checks changes. The port rewrite, the company count taken before the tool runs, the ExitCode assertion, the [0] pick of the backup file, the 50 retries of connection.Open and the final Assert.Equal all move into the helper verbatim. The test name and the constructor taking ProgramFixture stay, so xunit discovers and runs the test as before. The helper is private, so no other file can depend on it.

Comments need mending where the change makes them incomplete. The file header says the tool is copied into a fresh temp folder. It will gain a sentence that the folder is deleted when the test ends, pass or fail, unless ULTRACHEQUE_TEST_KEEP_BACKUP is non-empty. The class summary says the tool runs "in a folder of its own" and will add that the folder is removed afterwards. The comment on server.Kill() grows to explain the wait. The helper gets a short summary saying it runs the tool in the folder and compares the company counts.

To confirm the behaviour by hand I would run the test twice with the variable unset and check that no backup<guid> folders remain in the temp directory. Then I would run it once with the variable set and check that the folder and its .bak are still there. I would also make the tool fail, say with a broken config, and check that the reported failure is still the ExitCode assertion rather than anything from the cleanup.

@@ -2,7 +2,9 @@
  * Checks that BackupDB.exe writes a backup holding the live company rows. The tool is copied into
  * a fresh temp folder with a config that points at the test server's port, then run under mono.
  * Its .bak file is then served by a separate SqlServer.dll process on port 14399, so the company
- * count in the backup can be compared with the live one.
+ * count in the backup can be compared with the live one. The temp folder is deleted when the test
+ * ends, pass or fail, unless ULTRACHEQUE_TEST_KEEP_BACKUP is set to a non-empty value, in which
+ * case it stays behind for inspection.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Backup: the BackupDB.exe that BackupForm's OK button starts (whose handler then exits the
-    /// program, so the test starts the tool the same way in a folder of its own).
+    /// program, so the test starts the tool the same way in a folder of its own, which is removed
+    /// afterwards).
     /// </summary>
     [Collection("Program")]
     public class BackupJobTests
@@ -30,6 +33,30 @@
             string bin = System.Windows.Forms.Application.StartupPath;
             string folder = Path.Combine(Path.GetTempPath(), "backup" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            try
+            {
+                CheckBackup(bin, folder);
+            }
+            finally
+            {
+                // Removed whatever the outcome, so repeated runs leave no copies of the tool or .bak
+                // files in the temp folder; set ULTRACHEQUE_TEST_KEEP_BACKUP to keep it for a look.
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ULTRACHEQUE_TEST_KEEP_BACKUP")))
+                {
+                    // A failed delete must not hide the test's own failure, so it is only skipped.
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the tool in <paramref name="folder"/> and compares the company count of its backup
+        /// with the live one.
+        /// </summary>
+        private static void CheckBackup(string bin, string folder)
+        {
             File.Copy(Path.Combine(bin, "BackupDB.exe"), Path.Combine(folder, "BackupDB.exe"));
             string port = Environment.GetEnvironmentVariable("ULTRACHEQUE_TEST_PORT") ?? "14331";
             // The test server's port is ULTRACHEQUE_TEST_PORT, or 14331 when that is unset. Every
@@ -69,8 +96,10 @@
             }
             finally
             {
-                // Killed in finally so the server process ends even when an assertion fails.
+                // Killed in finally so the server process ends even when an assertion fails, and
+                // waited for so the .bak file is released before the folder is deleted.
                 server.Kill();
+                server.WaitForExit();
             }
         }
     }
